Button image names and highlight colors live side by side, but nothing ties them together. A form has to pick the matching color itself, and can pair the wrong two without any complaint. The up, down, first, last and add images have no highlight color at all, so those buttons can't be set up like the others.

Give every button image a highlight color, and let a form get the color from the image name alone. An unknown name should fail clearly. Names sharing the load image should give the load color. Existing names and colors must stay as they are.

The class holds two parallel sets of values: sImg string constants for image resource names and Klr fields for highlight colors. The only link between them is the naming habit, sImgEmail beside KlrEmail. Nothing in the code states that "btnEmail" goes with LemonChiffon, so a form has to know it. Forms today pass both halves separately to Utils_Gui.SetButtonProperties, for instance ConstBttn.KlrFind next to the literal "btnFind". If someone writes KlrFind beside "btnEmail", it compiles and the button simply lights up pink.

The second gap is written in the file itself: the comment above sImgUp says the navigation and add images have no matching highlight color field. A form with an up or down button must therefore invent a color or borrow one from an unrelated button. That also blocks any lookup by name, because a lookup that only works for some of the image constants would be a trap. So the two needs belong together: complete the colors first, then offer one place that maps a name to its color.

For the missing colors I add KlrUp, KlrDown, Klr1st, KlrLast and KlrAdd, following the existing prefix. The four navigation buttons form one group on a form, so they share LightCyan, and KlrAdd gets PaleGreen to stand apart from them. They are separate fields even though four hold the same value, which matches how KlrLoad and KlrLoadFa are already kept separate with the same MediumSpringGreen. The exact shades are my choice and somebody should look at them on a real form, but nothing else depends on the particular values.

For the lookup I want a method, GetKlr, that takes the image name and returns the color. A dictionary filled in the static constructor is the obvious alternative. I prefer a switch because the sImg names are compile-time constants, so they can be case labels directly. If someone later adds a second constant with an already used string and gives it a case, the compiler rejects it. With Dictionary.Add the same mistake would throw inside the static constructor, and then every use of a Klr field would fail with a type initialization error, far from the cause.

The duplicate question is not theoretical. sImgLoad and sImgLoadFa are both "btnLoad", and sImgOk is defined as sImgLoad. Three constants are one string, so the method cannot know which of them the caller wrote. It has one case for that value and returns KlrLoad. For the Fa button this costs nothing, since KlrLoadFa is also MediumSpringGreen. For the Ok button it matters: KlrOk is its own field, and at least one report options form pairs KlrOk with "btnLoad". Such a form has to keep naming KlrOk, and the comments on the constants should say so, because this is the one place where the lookup can surprise a caller.

I considered giving sImgOk its own string so the ambiguity goes away. That would make Ok buttons ask for an image resource that probably doesn't exist, and it would change what the constant yields to anyone using it today. It isn't worth it for a lookup, so the alias stays and its effect is documented.

Some concrete inputs. Today the only way to get the color for "btnFind" is to know that KlrFind is the field to use. With the method, GetKlr("btnFind") returns Pink and GetKlr("btnEmail") returns LemonChiffon, the same values those fields are assigned. For "btnUp" there is nothing to return today; afterwards both KlrUp and GetKlr(sImgUp) give LightCyan. GetKlr(sImgOk) is the same call as GetKlr("btnLoad") and gives MediumSpringGreen.

An unknown name could return an empty color, but that would hide a typo behind a button with no proper highlight. I throw an ArgumentException that quotes the name. The string switch is case sensitive, so "btnfind" is unknown as well, which suits names meant to be exact resource keys. A null also falls through to the default branch and gets the same exception, so no separate check is needed. No existing call can hit this, because nothing calls the method yet.

Two comments need attention along with the code. The one saying the navigation and add images have no color field becomes false and has to describe the new colors instead. The header already explains that sImgOk and sImgLoadFa share the load image, so it is the natural spot to mention the lookup and its answer for that shared name. The constants, the existing fields and their assigned colors stay put, so forms that pass a color and a literal keep getting exactly what they get now.

A test should go through every sImg constant and check that GetKlr returns the field of the same suffix, with sImgOk and sImgLoadFa both expected to give KlrLoad. It should also check that no navigation or add color is left as Color.Empty, since a readonly field forgotten in the constructor stays at its default without complaint. Finally it should pin the ArgumentException for a misspelled name, a wrongly cased name and null.

@@ -3,6 +3,9 @@
  * while the colors are static readonly fields assigned once in the static constructor, since a
  * Color struct can't be a const. Several entries share values: sImgOk and sImgLoadFa resolve to
  * the same image as sImgLoad, and some colors repeat across buttons.
+ *
+ * Every image name has a highlight color, and GetKlr finds it from the name. The three names that
+ * share the load image are one string, so GetKlr gives KlrLoad for each of them.
  */
 using BrileNex.Apps0809.Data;
 
@@ -29,6 +32,7 @@
         public const string sImgLoad = "btnLoad";
         /// <summary>
         /// Same image name as sImgLoad, so the two buttons show one image.
+        /// GetKlr gives KlrLoad for both, which is the same color as KlrLoadFa.
         /// </summary>
         public const string sImgLoadFa = "btnLoad";
         public const string sImgEmail = "btnEmail";
@@ -36,11 +40,14 @@
         /// <summary>
         /// Aliases sImgLoad, so Ok buttons use the "btnLoad" image, and changing sImgLoad changes
         /// both.
+        /// GetKlr can't tell the two apart and gives KlrLoad, so an Ok button that wants its own
+        /// color must use KlrOk directly.
         /// </summary>
         public const string sImgOk = sImgLoad;
 
         /// <summary>
-        /// The navigation and add images from here down have no matching highlight color field.
+        /// Navigation and add images from here down. The four navigation buttons share one
+        /// highlight color, and the add button has its own.
         /// </summary>
         public const string sImgUp = "btnUp";
         public const string sImgDown = "btnDown";
@@ -76,6 +83,14 @@
             KlrFind = System.Drawing.Color.Pink;
             KlrEmail = System.Drawing.Color.LemonChiffon;
 
+            // The navigation buttons work as one group, so they light up alike.
+            KlrUp = System.Drawing.Color.LightCyan;
+            KlrDown = System.Drawing.Color.LightCyan;
+            Klr1st = System.Drawing.Color.LightCyan;
+            KlrLast = System.Drawing.Color.LightCyan;
+
+            KlrAdd = System.Drawing.Color.PaleGreen;
+
         }
 
         // Button Highlight Colors
@@ -92,5 +107,44 @@
         public static readonly System.Drawing.Color KlrLoadFa;
         public static readonly System.Drawing.Color KlrFind;
         public static readonly System.Drawing.Color KlrEmail;
+        public static readonly System.Drawing.Color KlrUp;
+        public static readonly System.Drawing.Color KlrDown;
+        public static readonly System.Drawing.Color Klr1st;
+        public static readonly System.Drawing.Color KlrLast;
+        public static readonly System.Drawing.Color KlrAdd;
+
+        /// <summary>
+        /// Gives the highlight color that goes with a button image name.
+        /// </summary>
+        /// <param name="sImage">One of the sImg names; case matters</param>
+        /// <returns>The matching Klr color</returns>
+        /// <exception cref="System.ArgumentException">The name is not one of the sImg names</exception>
+        public static System.Drawing.Color GetKlr(string sImage)
+        {
+            // sImgOk and sImgLoadFa are the same string as sImgLoad, and a switch takes each value
+            // only once, so they have no case of their own.
+            switch (sImage)
+            {
+                case sImgClear: return KlrClear;
+                case sImgSave: return KlrSave;
+                case sImgSaveCtr: return KlrSaveCtr;
+                case sImgDelete: return KlrDelete;
+                case sImgReport: return KlrReport;
+                case sImgFind: return KlrFind;
+                case sImgPrint: return KlrPrint;
+                case sImgAnxNList: return KlrAnxNList;
+                case sImgLoad: return KlrLoad;
+                case sImgEmail: return KlrEmail;
+                case sImgCancel: return KlrCancel;
+                case sImgUp: return KlrUp;
+                case sImgDown: return KlrDown;
+                case sImg1st: return Klr1st;
+                case sImgLast: return KlrLast;
+                case sImgAdd: return KlrAdd;
+                default:
+                    throw new System.ArgumentException(
+                        "No highlight color for button image '" + sImage + "'.", "sImage");
+            }
+        }
     }
 }
